Saving a supplier's discount code levels can leave the job half done. When one row can't be saved, for example because someone else has changed it, the rows sent before it are already in the database and no longer count as edited in dtList, while the rest are not saved. The user sees an error and can't tell which percentages took effect.

A save should store every edit or none. After a failure the database should be as it was and every edit should still be pending in dtList. The errors callers receive must stay the same, and saving with nothing edited should still quietly do nothing.

SaveChanges builds a SqlCommandBuilder on the adapter, calls da.Update(dtList) and then dtList.AcceptChanges(). Nothing groups the row commands, so each one is its own unit of work on the server. The adapter sends changed rows one after another and stops at the first that fails. Whatever went out before that row has already been stored for good.

The table suffers in the same way. By default a data adapter accepts each row as soon as its command succeeds, so the early rows turn Unchanged inside da.Update, well before the AcceptChanges call that looks as if it does this job. When the exception arrives, dtList no longer records which rows were part of the attempt. Both halves need fixing: undoing the database work alone would leave rows that look saved but aren't, and those would be skipped by the next save.

Take three rows edited from 5 to 6, 10 to 12 and 15 to 18, where another user has changed the second one meanwhile. Today the first row is stored as 6 and becomes Unchanged, the second raises DBConcurrencyException, and the third is never sent. The database then holds 6, the other user's value and 15. With the new behaviour the first update is rolled back, so the database holds 5, the other user's value and 15, and all three rows are still Modified in dtList with their original values intact.

A delete behaves alike. Suppose the first row is edited and the second is deleted here, but someone has already deleted the second on the server. Today the caller gets db669 and the first edit has been stored regardless. Afterwards the caller still gets db669, but the first edit is not stored and both rows are still pending.

For the database side I want one SqlTransaction around the whole update. The adapter owns its connection through the select command, so I open that connection myself, begin the transaction and assign it to da.SelectCommand.Transaction. The command builder takes connection and transaction from the select when it generates its commands, so the assignment has to come before da.Update. The select needs it as well, because the builder runs it to read the schema, and a command without the transaction is refused on a connection that has one pending. A new builder is made on every save, so its commands carry that save's transaction.

For the table side, I set AcceptChangesDuringUpdate to false on the adapter when it is created. The existing dtList.AcceptChanges() then becomes the only point where edits stop being pending, and I put the commit ahead of it. If the commit itself throws, the edits are still marked. I considered updating a copy from GetChanges instead, but the adapter records its error text on the row it was given, and with a copy that mark would never reach the row in dtList, which a grid bound to the table probably shows. ContinueUpdateOnError is no help either: it pushes on past bad rows, which is the opposite of all or nothing.

The error contract has to survive. The DBConcurrencyException branch keeps its message checks and its exceptions; it only rolls back first. Any other failure, such as a constraint error from the server, passes through SaveChanges uncaught today, so a second catch rolls back and rethrows with a bare throw, leaving type and stack trace alone. Rolling back can itself fail, because the server sometimes ends the transaction or the connection drops. That secondary failure must not replace the real one, so the helper that performs the rollback swallows it. It also accepts a null transaction, for the case where opening the connection fails.

Opening the connection explicitly means I also have to close it. A finally block clears the transaction from the select command and closes the connection on every path, so a later save on the same object starts clean. It also brings up the case where nothing was edited. Today da.Update has no rows to send then, and I don't want such a save to start failing because the server is unreachable. GetChanges returns null for an unedited table, so SaveChanges returns at that point before touching the connection.

One consequence is worth stating. A row in conflict keeps its stale original values, so saving again without dealing with it fails again, and now holds back the other edits too. That row already fails on every retry today; the difference is that its neighbours no longer slip through. A caller can reject the changes on that row or load the levels afresh. I'm not adding an automatic reload, since that would throw away what the user typed. Whether every calling screen offers a way out after the error still has to be checked.

The transaction holds locks on the updated rows until the commit. The table is one supplier's list of codes, which is probably short, and no user interaction happens while it is open, so the default isolation level is enough.

Tests need a real database. The main one edits three rows, changes the second through another connection, saves, and checks that the first is unchanged on the server and all three are still Modified. Further cases are the delete conflict giving db669 with nothing stored, a constraint error arriving as SqlException with nothing stored, a clean save leaving every row Unchanged, a successful save on the same object after a failed one once the conflict is removed, and an unedited table saving quietly with the server unavailable.

@@ -1,7 +1,7 @@
 /*
  * Loads a supplier's parts discount code levels into the public dtList table for callers to edit,
- * then writes edits back with commands built from the select. A static helper fetches one code's
- * percentage for a named level.
+ * then writes edits back, all of them or none, with commands built from the select. A static
+ * helper fetches one code's percentage for a named level.
  */
 using System;
 using System.Data;
@@ -20,6 +20,8 @@
 	{
 		private string dbString = "";
 		private SqlDataAdapter da;
+		// Edits stay pending in here until SaveChanges has stored every one of them, so after a
+		// failed save the row states still show all that was changed.
 		public DataTable dtList;
 
 		public DiscountCodes_Levels(string ConnectionString, string SupplierName)
@@ -27,6 +29,9 @@
 			dbString = ConnectionString;
 
 			da = new SqlDataAdapter("", dbString);
+			// By default each row is accepted as soon as it is sent, which would lose track of
+			// the edits when a later row fails. SaveChanges accepts them after the commit.
+			da.AcceptChangesDuringUpdate = false;
 			dtList = new DataTable();
 
 			da.SelectCommand.CommandText = "Options_PartsDiscountCodes_Levels";
@@ -37,16 +42,37 @@
 			da.Fill(dtList);
 		}
 
+		/// <summary>
+		/// Writes all edits in dtList in one transaction. If any row fails, nothing is stored and
+		/// every edit is still pending in dtList.
+		/// </summary>
 		public void SaveChanges()
 		{
+			// Nothing edited, so there is no need to reach the server.
+			if(dtList.GetChanges() == null)
+				return;
+
+			SqlConnection conn = da.SelectCommand.Connection;
+			SqlTransaction tran = null;
+
 			try
 			{
+				conn.Open();
+				tran = conn.BeginTransaction();
+
+				// The builder takes the connection and transaction for its commands from the
+				// select, so this must be set before the update.
+				da.SelectCommand.Transaction = tran;
+
 				SqlCommandBuilder cBuilder = new SqlCommandBuilder(da);
 				da.Update(dtList);
+				tran.Commit();
 				dtList.AcceptChanges();
 			}
 			catch(DBConcurrencyException e)
 			{
+				UndoSave(tran);
+
 				// Concurrency failures are told apart by message text: an update that touched no
 				// rows and a failed delete each become a short code, anything else carries the
 				// message and stack trace.
@@ -56,6 +82,16 @@
 					throw new ApplicationException("db669");
 				else
 					throw new ApplicationException("Error Saving Record\r\n"+e.Message+"\r\n"+e.StackTrace);
+			}
+			catch(Exception)
+			{
+				UndoSave(tran);
+				throw;
+			}
+			finally
+			{
+				da.SelectCommand.Transaction = null;
+				conn.Close();
 			}
 		}
 
@@ -102,5 +138,24 @@
 			return dRet;
 		}
 
+		/// <summary>
+		/// Rolls back a failed save. tran is null if the save failed before it began.
+		/// </summary>
+		private static void UndoSave(SqlTransaction tran)
+		{
+			if(tran == null)
+				return;
+
+			try
+			{
+				tran.Rollback();
+			}
+			catch(Exception)
+			{
+				// The server may have ended the transaction already, or the connection is gone.
+				// The caller needs the error that stopped the save, not this one.
+			}
+		}
+
 	}
 }
